Most members of the diagram region exporter do nothing but hand their arguments to the diagram-element exporter on the context, yet each one takes the same multi-line shape as a member with logic of its own. The last-revision lookup also spreads a simple choice between an id and -1 over a nested block and two returns. Please simplify this, so that a reader can tell at a glance what is merely forwarded and what is specific to a region. It is purely a readability clean-up: signatures, exported output, returned ids and the -1 result all stay as they are.

Nine overrides in this class have a body that is a single call on context.IDiagramElementExportInstance, passing on the same arguments they receive: WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies, MarkChildren, GetUuid, GetOuid and GetCuid. None of them inspects the region or changes a result. Each still has its own pair of braces around that one statement, so they look just like members that do real work.

The cost is in reading. Someone who wants to know how a region differs from any other diagram element has to open every body to learn that most of them add nothing. The parts that matter, such as writing the DY attribute from entity.DY or picking the region's own revision point id, do not stand out from the rest. The comments on MarkDependencies and GetUuid have the same trouble: each sits inside one body, while its text speaks for a group of neighbouring members.

I give the nine forwarders expression bodies, with the signature on one line and the forwarded call on the next. A block body then signals that the member does something of its own, and an arrow signals plain delegation. The call expressions themselves stay exactly as they are, with the same receiver, method and argument order. The three identity members return the value of the expression, which is what their return statements do today. The other six are void, and a call is a legal expression body for a void method.

I consider pulling the repeated context.IDiagramElementExportInstance into a helper or a field, and decide against it. The context arrives as a parameter on every call, so a field would tie the exporter to one context and bring in state that these members do not have now. A helper property cannot see the parameter, and a helper method would only replace one short access with another while needing the exporter's type spelled out. The repetition worth removing is the scaffolding around the calls, not the calls.

GetLastRevisionId is different, because it does make a decision. It fetches the revision, tests it for null, returns IAbstractDiagramRegionRevisionPointId from inside the nested block and otherwise falls through to return -1. That is one choice between two values, so a single conditional return states it more directly. I keep the block body and the named local there, since the lookup followed by a choice is region logic. A null-conditional access with a fallback would be shorter still, but the explicit comparison keeps the present test word for word and leaves -1 easy to spot as the answer for a missing revision.

Two inputs show that the result holds. For a region whose latest revision has point id 42, the present lines enter the if block and return 42; the new line evaluates the same comparison as true and yields 42. For a region where GetLastRevision gives null, the present lines skip the block and return -1, and the new line takes the other branch and also yields -1. In that second case the id is never read in either form, because the conditional operator evaluates only the branch it selects. The lookup still happens once per call.

The forwarders behave the same way. If the diagram-element exporter returns "abc" from GetUuid for a region, the present body returns "abc" and so does the expression body. Any exception thrown by the delegated call passes through as it does now, as nothing here catches anything. The comments need some care: an expression body has no natural place for a leading comment, so the ones on MarkDependencies and GetUuid move above their signatures. That suits their wording, since they describe marking and identity text as a whole. The comment about the typed revision stays next to the return that reads the id.

The one thing to check is the language level. Expression-bodied methods need C# 6 or later, and nothing in these members already relies on that, so the project's compiler setting has to allow it. It probably does, but it is worth confirming before merging. Callers have nothing to adapt to: ExportContext exposes this exporter through its IAbstractDiagramRegionExportInstance property, and the class name and every public signature stay put.

A test should pin down the two outcomes of GetLastRevisionId, the point id when a revision exists and -1 when there is none. For the forwarders, comparing GetUuid, GetOuid and GetCuid with what the diagram-element exporter returns for the same region is enough to catch a crossed call, which is the likeliest slip when nine similar lines are rewritten. Exporting one region before and after and comparing the XML would cover the writing members in the same spirit.

@@ -27,55 +27,33 @@
             writer.WriteAttributeString("DY", XmlConvert.ToString(entity.DY));
         }
         public override void WriteXmiReferenceAttributes(IAbstractDiagramRegion entity, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         public override void WriteFileStreamReferences(IAbstractDiagramRegion entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         public override void WriteFileStreams(IAbstractDiagramRegion entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         public override void WriteXmiObjectElements(IAbstractDiagramRegion entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-        }
+            => context.IDiagramElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+        // Dependency and child marking are delegated unchanged, so a region is linked into the
+        // export exactly like any other diagram element.
         public override void MarkDependencies(IAbstractDiagramRegion entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            // Dependency and child marking are delegated unchanged, so a region is linked into the
-            // export exactly like any other diagram element.
-            context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-        }
+            => context.IDiagramElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
         public override void MarkChildren(IAbstractDiagramRegion entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IDiagramElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-        }
+            => context.IDiagramElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+        // A region exports the same Uuid, Ouid and Cuid text that the diagram-element exporter
+        // produces for it.
         public override string GetUuid(IAbstractDiagramRegion entity, ExportContext context)
-        {
-            // A region exports the same Uuid, Ouid and Cuid text that the diagram-element exporter
-            // produces for it.
-            return context.IDiagramElementExportInstance.GetUuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetUuid(entity, context);
         public override string GetOuid(IAbstractDiagramRegion entity, ExportContext context)
-        {
-            return context.IDiagramElementExportInstance.GetOuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetOuid(entity, context);
         public override string GetCuid(IAbstractDiagramRegion entity, ExportContext context)
-        {
-            return context.IDiagramElementExportInstance.GetCuid(entity, context);
-        }
+            => context.IDiagramElementExportInstance.GetCuid(entity, context);
         public override long GetLastRevisionId(IAbstractDiagramRegion entity, ExportContext context)
         {
             var revision = entity.GetLastRevision(context.NHibernateSession);
-            if (revision != null)
-            {
-                // The revision is typed per entity kind, so this reads the region revision point
-                // id rather than a shared diagram-element one.
-                return revision.IAbstractDiagramRegionRevisionPointId;
-            }
-            return -1;
+            // The revision is typed per entity kind, so this reads the region revision point
+            // id rather than a shared diagram-element one.
+            return revision != null ? revision.IAbstractDiagramRegionRevisionPointId : -1;
         }
     }
 }
